Permission entries in the ACL editor can only be removed with the remove button. Pressing Delete on a selected entry in the list does nothing, so clearing out several entries means going back and forth between the list and the button. Please make the Delete key remove the selected entry, with the same effect as the button. After a removal by key, a neighbouring entry should become selected so that the user can carry on from the keyboard. One key press must remove only one entry, even if the key is held down. The button itself should behave as it does now.

Removal in this control has a single entrance, the click handler removeBt_Click, which walks aclControl.SelectedItems. The constructor only calls InitializeComponent and sets _guid to an empty string, so it attaches no keyboard handling to the list. The designer half might attach some, but no key handler appears among the methods I am working with, so I take it that Delete does nothing today. For a list whose main job is adding and removing entries, that is an awkward gap.

The rule for removal already exists, and I don't want a second version of it. As the file comment says, removal affects both the list and the shared collection at once, while added entries stay in the list until MergeItemsIntoAcls runs. A key handler that only took the row off the list would leave the permission in the shared collection. So I move the existing loop, untouched, into RemoveSelectedAcls and let both the button handler and the key handler call it. removeBt_Click keeps its name and signature, because the designer code probably wires it up by name.

Calling removeBt_Click directly from the key handler would also work, but it would pass off a key press as a click. Handling the key at the level of the whole control, for example by overriding ProcessCmdKey, would catch Delete while focus is on a button too, which is broader than what is wanted. Listening on aclControl limits the shortcut to the moment the list has focus. I attach the handler in the constructor after InitializeComponent, since aclControl has to exist by then, and this keeps the whole feature in one file.

The choice of event matters more than it seems. KeyDown is the usual place, but Windows repeats it while a key is held. Because I also select a neighbour after each removal, a held Delete would run through the list and strip every entry, with immediate effect on the shared collection. KeyUp arrives once per press, so one press removes one entry. The cost is that the removal happens on release, which is hardly noticeable. I compare e.KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete do nothing while the modifier is still held.

Take a list with three entries at positions 0, 1 and 2, and the middle one selected. At present, pressing Delete leaves all three in place. With the new handler, index is 1, the entry goes, two remain, and Math.Min(1, 1) selects position 1, which is the entry that used to be third. If the last entry is selected, index is 2, two remain after the removal, and Math.Min(2, 1) selects the new last entry instead of running past the end.

Two smaller cases need care. With nothing selected, the handler returns before it reads SelectedIndices[0], which would otherwise throw. When the only entry is removed, SelectAclNear sees an empty list and returns without selecting anything. Where there is a neighbour, I set Focused as well as Selected so that the arrow keys continue from that row, and EnsureVisible keeps it in view in a long list.

I deliberately leave the neighbour selection out of the button path. If the button also selected the next row, an accidental double click would remove two permissions instead of one. The state form loads the entries for its state and later merges them back; neither call changes, so the new key only matters while the user is working in the list. It still has to be checked that no hosting form reacts to Delete for its own purposes.

A test should host the control in a form, load a few entries for one object id and send a Delete release to the list. It should check that exactly one entry leaves both the list and the shared collection, and that the expected neighbour is selected after removing a middle, a last and an only entry. It should also check that repeated key-down messages alone remove nothing, and that a button click leaves no neighbour selected.

@@ -2,8 +2,8 @@
  * Lets the user view and edit the permission entries of one object. LoadAcls fills the list from
  * the shared permission collection, filtered by object id, and keeps each ACL in its item's Tag.
  * The add button only changes the list, and those entries reach the shared collection only when
- * MergeItemsIntoAcls runs. The remove button deletes from both the list and the collection at
- * once. New entries take the id stored by the last LoadAcls call, so LoadAcls should run before
+ * MergeItemsIntoAcls runs. The remove button and the Delete key delete from both the list and the
+ * collection at once. New entries take the id stored by the last LoadAcls call, so LoadAcls should run before
  * any adding.
  */
 using System;
@@ -38,12 +38,13 @@
 	    public AclEditorControl()
 	    {
 	        InitializeComponent();
+	        aclControl.KeyUp += aclControl_KeyUp;
 	        _guid = string.Empty;
 	    }
 
 	  #endregion Instance Constructors 
 
-	  #region Instance Methods (5) 
+	  #region Instance Methods (8) 
 
 	    /// <summary>
 	    /// Заполняет ACL-ы адаптера прав.
@@ -132,6 +133,45 @@
 
 	    private void removeBt_Click(object sender, EventArgs e)
 	    {
+	        RemoveSelectedAcls();
+	    }
+
+	    /// <summary>
+	    /// Removes the selected entry when Delete is released, then selects a neighbouring entry,
+	    /// so several can be removed one after another from the keyboard.
+	    /// </summary>
+	    private void aclControl_KeyUp(object sender, KeyEventArgs e)
+	    {
+	        // KeyDown repeats while the key is held and would empty the whole list; KeyUp comes
+	        // once per press.
+	        if (e.KeyData != Keys.Delete || aclControl.SelectedIndices.Count == 0)
+	            return;
+
+	        int index = aclControl.SelectedIndices[0];
+	        RemoveSelectedAcls();
+	        SelectAclNear(index);
+	        e.Handled = true;
+	    }
+
+	    /// <summary>
+	    /// Selects the entry at the given position, or the last one if the list is now shorter.
+	    /// </summary>
+	    private void SelectAclNear(int index)
+	    {
+	        if (aclControl.Items.Count == 0)
+	            return;
+
+	        ListViewItem item = aclControl.Items[Math.Min(index, aclControl.Items.Count - 1)];
+	        item.Selected = true;
+	        item.Focused = true;
+	        item.EnsureVisible();
+	    }
+
+	    /// <summary>
+	    /// Deletes the selected entry from the list and from the shared collection.
+	    /// </summary>
+	    private void RemoveSelectedAcls()
+	    {
 	        foreach (ListViewItem item in aclControl.SelectedItems)
 	        {
 	            ACL acl = item.Tag as ACL;
